An image header knows its stride, but says nothing else about how a matching pixel buffer is laid out. Anyone holding a header with padded rows has to rework the packed row size to find out how many bytes per row are unused, and has to multiply for row positions and the total buffer size, where plain int arithmetic can overflow on large images. The header should report the packed row size, the padding per row, the total buffer size and the byte offset of a given row, rejecting rows outside the image. Existing construction and stride values must stay as they are.

The header takes a stride in two ways. One constructor computes it as the packed row size, (pixelWidth * format.BitsPerPixel + 7) / 8, and the other accepts a stride from the caller and only asserts that it is at least that packed size. After construction both cases look the same from outside: there is a Stride property and nothing that says whether it contains padding.

That is the gap. The second constructor works out the packed size inside its assertion and then throws it away. Take 10 pixels at 1 bit per pixel with a stride of 4. The packed row is (10 + 7) / 8 = 2 bytes, so two of the four bytes in every row are unused, yet the header only reports 4. A consumer that wants to know whether it may copy the whole image as one block, or must go row by row and skip the padding, has to repeat the rounding formula itself.

The total size has a similar problem. A caller that builds a header from a bitmap source allocates its byte array as the pixel height times the header's Stride, which is an int multiplication. For 60000 by 12000 pixels at 24 bits the stride is 180000, and the product is 2,160,000,000, just above the int maximum of 2,147,483,647. In the default unchecked context that wraps to a negative number. A managed byte array of that size is out of reach anyway, but the number should still be right for anyone who streams the data or validates a file length, so BufferSize and the row offset are long.

I want the header to remember the packed size next to the stride, so I add a _packedStride field that both constructors fill. Deriving it on demand from width and format would also work, but the constructors already need the value: one uses it as the stride, the other compares against it. Storing it keeps RowPadding a plain subtraction and fits a class whose values are all fixed at construction.

The formula currently stands in both constructors, with slightly different parentheses but the same result. Adding a third copy for the new property would be the wrong direction, so I move it into one private static helper, CalculatePackedStride, and let both constructors call it. The explanation of the rounding, with its two worked examples, moves along with the formula. The remark that no padding to a 4-byte boundary is added stays with it, because it describes the packed size. The arithmetic itself stays in int exactly as it is, since PackedStride has to match the int stride that callers get today.

For the first constructor the stride is then simply the packed size. With 3 pixels at 24 bits, Stride is (72 + 7) / 8 = 9 before and after, PackedStride is also 9 and RowPadding is 0. With the same width and an explicit stride of 12, Stride remains 12, PackedStride is 9 and RowPadding is 3. If that image is two rows high, BufferSize is 24 and the second row starts at offset 12. The assertion in the second constructor makes the same comparison as now, with the same message, so a stride of 8 for this width still fails it and a stride of 9 still passes.

BufferSize counts the padding of the last row too. One could argue that the final padding is never read, and that the smallest valid buffer is a little shorter. I prefer the full stride times height, because that is what the existing allocation uses and because it means every row occupies the same number of bytes. The comment on the property says so, in order that nobody has to guess which of the two sizes is meant.

The row offset needs an argument, so it becomes a method, GetRowOffset, rather than a property. It multiplies by the stride and not by the packed size, which agrees with the existing comment that row offsets use the given stride. It asserts that the row is at least 0 and less than the pixel height, using the same Assertion.IsTrue call as the constructors. The row equal to the height is rejected on purpose: its offset would be the end of the buffer, and BufferSize already answers that question.

I do not add checks on the pixel dimensions. A header with a height of zero gets a BufferSize of 0 and has no valid row, which is sensible. A negative height would give a negative BufferSize, but refusing it at construction would alter what callers can pass today, and that is a separate decision.

Tests should pin down the 1-bit case, because it exercises the rounding: width 10 gives PackedStride 2 with either constructor, and an explicit stride of 4 gives RowPadding 2. They should also cover the large image, expecting 2,160,000,000 without allocating anything, and GetRowOffset at row 0, at the last row, at -1 and at the height itself. A last check should confirm that an explicit stride equal to the packed size is accepted and reports no padding.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Immutable description of a 2D raster: pixel dimensions, pixel format, row stride in bytes
-    /// and optional physical pixel size. All values are fixed at construction.
+    /// and optional physical pixel size. All values are fixed at construction. The byte layout
+    /// of a matching pixel buffer (row padding, row offsets, total size) is derived from them.
     /// </summary>
     public class RasterImageHeader
     {
@@ -14,6 +15,7 @@
         private readonly int _pixelHeight;
         private readonly PixelFormat _format;
         private readonly int _stride;
+        private readonly int _packedStride;
         private readonly double? _physicalPixelSizeX;
         private readonly double? _physicalPixelSizeY;
 
@@ -22,6 +24,19 @@
         public Size PixelSize { get { return new Size(_pixelWidth, _pixelHeight); } }
         public PixelFormat Format { get { return _format; } }
         public int Stride { get { return _stride; } }
+        /// <summary>
+        /// In bytes, the smallest stride that holds one row of pixels. Partial bytes are rounded up.
+        /// </summary>
+        public int PackedStride { get { return _packedStride; } }
+        /// <summary>
+        /// In bytes, the unused space at the end of each row. Zero if the rows are packed.
+        /// </summary>
+        public int RowPadding { get { return _stride - _packedStride; } }
+        /// <summary>
+        /// In bytes, the size of a buffer that holds all rows, including the padding of the last row.
+        /// This is a long because stride times height can exceed the int range for large images.
+        /// </summary>
+        public long BufferSize { get { return (long)_stride * _pixelHeight; } }
         /// <summary>
         /// In millimeter, i.e. is missing if physical pixel size is unknown.
         /// </summary>
@@ -54,10 +69,9 @@
             _physicalPixelSizeX = physicalPixelSizeX;
             _physicalPixelSizeY = physicalPixelSizeY;
 
-            // Stride is the minimum bytes per row, rounding partial bytes up: 10 pixels at 1 bit
-            // per pixel gives (10 + 7) / 8 = 2 bytes, and 3 pixels at 24 bits gives (72 + 7) / 8 =
-            // 9 bytes. No padding to a 4-byte boundary is added.
-            _stride = (pixelWidth * format.BitsPerPixel + 7) / 8;
+            // Without a caller-supplied stride the rows are packed, so there is no row padding.
+            _packedStride = CalculatePackedStride(pixelWidth, format);
+            _stride = _packedStride;
         }
 
         /// <summary>
@@ -79,8 +93,9 @@
 
             // A caller-supplied stride may include extra padding per row but can never be smaller
             // than the packed row size computed the same way as in the other constructor.
+            int packedStride = CalculatePackedStride(pixelWidth, format);
             Assertion.IsTrue(
-                stride >= (((pixelWidth * format.BitsPerPixel) + 7) / 8),
+                stride >= packedStride,
                 $"Stride of provided header is {stride}, but header width and bitsPerPixel imply that stride must be larger.");
 
             _pixelWidth = pixelWidth;
@@ -91,6 +106,33 @@
             // The given stride is kept as is, so row offsets for this header use it rather than
             // the packed width.
             _stride = stride;
+            _packedStride = packedStride;
+        }
+
+        /// <summary>
+        /// Returns the position of the first byte of a row in a buffer laid out as described by this header.
+        /// </summary>
+        /// <param name="row">Zero-based index of the row, must be less than the pixel height</param>
+        /// <returns>The offset in bytes from the start of the buffer, with the padding of all previous rows included</returns>
+        public long GetRowOffset(int row)
+        {
+            Assertion.IsTrue(row >= 0 && row < _pixelHeight,
+                             $"Row {row} is outside of the image, which has a pixel height of {_pixelHeight}.");
+
+            return (long)_stride * row;
+        }
+
+        /// <summary>
+        /// Calculates the minimum number of bytes that hold one row of pixels.
+        /// </summary>
+        /// <param name="pixelWidth">Number of pixels per row</param>
+        /// <param name="format">The PixelFormat that defines the bits per pixel</param>
+        private static int CalculatePackedStride(int pixelWidth, PixelFormat format)
+        {
+            // Partial bytes are rounded up: 10 pixels at 1 bit per pixel gives (10 + 7) / 8 = 2
+            // bytes, and 3 pixels at 24 bits gives (72 + 7) / 8 = 9 bytes. No padding to a 4-byte
+            // boundary is added.
+            return (pixelWidth * format.BitsPerPixel + 7) / 8;
         }
     }
 }
